Growing or shrinking changes what stamina costs and how fast it returns, always at one fixed strength. A group that finds the mega penalty too harsh, or the mini bonus too generous, cannot soften it without giving up the sizes.

Let players set the strength with a launch option, `-sizestamina` followed by a number from 0 (size does not touch stamina) to 1 (as today). It should cover spending and recovery, for both sizes. Out-of-range numbers count as the nearest limit. Without the option nothing changes, and an unreadable or missing number leaves full strength with a warning in the log.

Both halves of the size rule are a blend from 1 towards a fixed factor, driven only by how far the body has grown or shrunk. `Costs` blends towards 1.15 for a grown body and towards `MiniCosts` for a shrunk one, while `Regen` blends towards 0.5 and `MiniRegen`. Every number in that chain is a literal or a constant, so the only way to feel less of the effect is to be less grown or less shrunk.

The two halves also compound. At full mega each action costs 15 percent more and recovery runs at half speed, so a big body falls behind on both sides at once. At full mini the same happens in the pleasant direction, with 0.8 on costs and 1.75 on recovery. How much of that is fun is a matter of taste, which is a good reason to make it adjustable and a poor reason to pick new constants for everybody.

I want one strength value rather than a separate knob for each of the four factors. The factors are balanced against each other, and a single number pulls all of them towards 1 evenly, so a softened game keeps the same character. Four options would be harder to explain and would make lopsided mixes easy to reach by accident.

The number has to come from somewhere a player can reach. A launch option suits this: the file already imports `System`, so `Environment.GetCommandLineArgs` is at hand, and it needs no menu. `PlayerPrefs` would also work technically, but without a screen to set it nobody could comfortably change it. If the mod keeps a settings file elsewhere, an entry there could feed the same value later, but that still has to be checked and is not needed for this.

The strength belongs in the blend position, inside a small shared helper, `Toward`. `Mathf.Lerp` clamps its last argument, so today a size reading above 1 behaves like 1. If I simply multiplied the raw size by the strength, a reading of 2 at strength 0.5 would come out as the full effect. Clamping the size first and then multiplying avoids that, and at strength 1 the blend position is exactly what it is now, so the default results stay identical.

Take a fully grown body. Today `Costs` gives 1.15, so a usage of 0.2 becomes 0.23, and `Regen` gives 0.5. With `-sizestamina 0.5` the factors become 1.075 and 0.75, so the same usage becomes 0.215. For a body shrunk halfway, today's factors are 0.9 and 1.375, and at half strength they become 0.95 and 1.1875. At strength 0 all of them are 1, which is plain stamina.

Scaling inside `Costs` matters for another caller too. The mega jump rules divide their own jump cost by `Costs(who)` before spending it, to cancel out the size factor. If I applied the strength only in the patch on `UseStamina`, that division would cancel the wrong number and mega jumps would drift in price. With the strength inside `Costs`, both sides see the same factor. For the same reason the value is read once and then kept: it cannot change between the division and the spending. It sits in its own class, so the existing counter `Resting` does not depend on reading the command line.

Parsing needs some care. The number is read with the invariant culture, so `0.5` means the same on a machine that writes decimals with a comma. A value such as `0,5`, a word, or the option standing last with nothing behind it gives full strength and a warning that names the option. `NaN` parses successfully and would slip through `Mathf.Clamp01`, so it is treated as unreadable as well. A value of 3 becomes 1 and -1 becomes 0. Since `Costs` and `Regen` return early while no body is resized, the option is probably first read when somebody changes size, so the warning may appear then rather than at startup. In multiplayer each player's own launch option probably governs their own body, so a group wanting equal rules has to agree on a number.

`Read` takes the argument array as a parameter, so a test can pin it down without launching the game: no option gives 1, `-sizestamina 0.5` gives 0.5, a different letter case works, 3 and -1 land on the limits, and a missing number, `NaN` and `0,5` all give 1. A second check should confirm that `Costs` and `Regen` at default strength still return 1.15 and 0.5 at full mega, and 0.8 and 1.75 at full mini. The comments that state those factors as unconditional also need to say that they hold at full strength.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -7,13 +8,14 @@
 
 // Stamina in both sizes: a grown body spends more and recovers slower, a
 // shrunk one spends less and recovers faster. Recovery is only scaled while
-// `UpdateVariablesFixed` is running (`Resting`).
+// `UpdateVariablesFixed` is running (`Resting`). How strongly size counts can be
+// lowered with a launch option, see `FinalAscentSizeStrength`.
 internal static class FinalAscentSizeStamina
 {
-    // Cost factor at full mini size.
+    // Cost factor at full mini size and full strength.
     internal const float MiniCosts = 0.8f;
 
-    // Recovery factor at full mini size.
+    // Recovery factor at full mini size and full strength.
     internal const float MiniRegen = 1.75f;
 
     // How many `UpdateVariablesFixed` calls are running right now.
@@ -25,8 +27,8 @@
         if (!FinalAscentSizeBody.Any || who == null) return 1f;
         float grown = FinalAscentSizeBody.Grown(who);
         // Grown is checked first, so a body reporting both grown and shrunk counts as grown.
-        if (grown > 0f) return Mathf.Lerp(1f, 1.15f, grown);
-        return Mathf.Lerp(1f, MiniCosts, FinalAscentSizeBody.Shrunk(who));
+        if (grown > 0f) return Toward(1.15f, grown);
+        return Toward(MiniCosts, FinalAscentSizeBody.Shrunk(who));
     }
 
     // The regeneration half over all three sizes.
@@ -34,9 +36,42 @@
     {
         if (!FinalAscentSizeBody.Any || who == null) return 1f;
         float grown = FinalAscentSizeBody.Grown(who);
-        // At full mega recovery is halved, and at full mini it is 1.75 times faster.
-        if (grown > 0f) return Mathf.Lerp(1f, 0.5f, grown);
-        return Mathf.Lerp(1f, MiniRegen, FinalAscentSizeBody.Shrunk(who));
+        // At full strength, full mega halves recovery and full mini makes it 1.75 times faster.
+        if (grown > 0f) return Toward(0.5f, grown);
+        return Toward(MiniRegen, FinalAscentSizeBody.Shrunk(who));
+    }
+
+    // Blends from 1 to the full factor. The size is clamped before the strength
+    // is applied, so an oversized reading cannot undo a lowered strength.
+    static float Toward(float full, float size)
+    {
+        return Mathf.Lerp(1f, full, Mathf.Clamp01(size) * FinalAscentSizeStrength.Value);
+    }
+}
+
+// How strongly size counts for stamina: 1 is the full effect, 0 is none. Read
+// once, so costs worked out in advance still match when they are spent.
+internal static class FinalAscentSizeStrength
+{
+    // The launch option, followed by the number, as in `-sizestamina 0.5`.
+    internal const string Option = "-sizestamina";
+
+    internal static readonly float Value = Read(Environment.GetCommandLineArgs());
+
+    internal static float Read(string[] args)
+    {
+        int at = Array.FindIndex(args, arg => string.Equals(arg, Option, StringComparison.OrdinalIgnoreCase));
+        if (at < 0) return 1f;
+
+        // NaN parses fine but would pass through the clamp, so it counts as unreadable.
+        if (at + 1 >= args.Length
+            || !float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float strength)
+            || float.IsNaN(strength))
+        {
+            Debug.LogWarning(Option + " needs a number from 0 to 1, using 1.");
+            return 1f;
+        }
+        return Mathf.Clamp01(strength);
     }
 }
 
